The painting quest judges a painted target one way when the quest starts and another way on later paint events. On an event, a target that asks for any colour is credited even when the building is washed back to Clear, and a target that asks for Clear can never be credited. A target also stays credited after it is repainted in a wrong colour, so the quest can count as done while the buildings show other colours. Both paths should use the same rule, and a paint event should leave each target's flag matching its current paint.

The quest keeps one flag in m_bChecks per target and recomputes completion from those flags in CheckForCompletion. Flags change in two places. SetStarted credits unflagged targets whose current mode already fits. OnPaintablePainted credits a target when a paint event arrives for it. These two places decide "fits" differently.

In SetStarted, a target fits when CurrentMode equals the required mode, or when the required mode is Any and CurrentMode is not Clear. In OnPaintablePainted, a required mode of Clear returns early, so it never matches. A required mode of Any skips the comparison, so any mode matches, Clear included. Every other mode must equal p.CurrentMode. So Any means "painted" at start but "anything at all" on events, and Clear can only be met if it is already true when the quest starts. The existing comments even say so. That is a mismatch in the quest's one job, not a deliberate rule.

The second problem is in the lookup. GetObjectiveID only returns an index whose flag is still false. Once a target is credited, further paint events for it return -1 and are ignored. Take a target that requires Red. Painting it Red sets the flag and, if it is the last one, SetCompleted(true). Painting it Blue afterwards changes nothing, so the quest stays complete with a blue building. CheckForCompletion is already written to report the quest incomplete whenever a flag is false. The base quest therefore accepts completion going back to false, and only the flag handling prevents it.

I want a single private predicate that answers whether target i currently matches. I will base it on the rule SetStarted already uses, because that rule is the sensible one. Any means any mode except Clear. Every other required mode, Clear included, must be matched exactly. Both SetStarted and OnPaintablePainted will call it. I could instead patch the two special cases in OnPaintablePainted one by one. That would leave two copies of the rule that can drift apart again, and the drift is exactly what produced the bug. The predicate reads m_ObjectsToPaint[i].CurrentMode. In the event path that is the same object as p, since the index is chosen because m_ObjectsToPaint[i] == p.

For the event path, I will stop searching only unflagged targets. I will walk every index whose entry is p and set its flag to whatever the predicate says now. A correct repaint credits the target, and a wrong repaint withdraws the credit. Walking all indices also fixes a quieter edge case. If the same Paintable is listed twice, say once as Any and once as Red, GetObjectiveID returns only the first unflagged one, so the second entry waits for another event. Now both are judged on the same event. GetObjectiveID has no other purpose and is private, so the predicate takes its place.

CheckForCompletion will run only when at least one flag actually changes. Today it runs only after a fresh credit. An event for a building that is not a target, or a repaint that keeps a target's state, still leaves completion untouched. That avoids calling SetCompleted again with the same value, in case the base class reacts to every call. The "completed" log line stays, printed when a flag becomes true. The general "painted" log stays as it is.

SetStarted keeps its shape: it only credits flags that are still false. I am deliberately not letting it withdraw flags. SetupFromData restores the flags from field seven onward before the quest resumes. The scene's paint state is probably not guaranteed to be restored before SetStarted runs, and re-judging loaded flags there could wipe saved progress. Withdrawal therefore happens only on an actual paint event, which reflects a real change in the scene. The save format is untouched: GetSaveData still writes one 1 or 0 per target, and SetupFromData reads them back the same way.

Some worked cases, old and new. A target requiring Any gets an event reporting Clear. Today it is credited, because the Any branch skips the check. With the new rule it is not credited, and if it was credited before, the flag drops back to false. A target requiring Clear gets an event reporting Clear. Today it returns early and stays false forever unless it was already Clear at start. Now it is credited. A target requiring Red is painted Red and then Blue. Today it stays true and the quest stays complete. Now the flag becomes false and CheckForCompletion calls SetCompleted(false).

The header comment says OnPaintablePainted "credits later paint events". That becomes false, so I will update it to say the painted target is re-evaluated and can gain or lose its flag. The inline comments that describe the old special cases also go: Any accepting everything, Clear never completing on events, repaints being ignored. Tests should pin down the Red-then-Blue regression and completion turning false. They should cover Any rejecting Clear on an event, Clear being reachable through an event, and a duplicated Paintable updating both of its entries. They should also confirm that a loaded true flag survives SetStarted even when the building's current mode does not match.

@@ -1,8 +1,9 @@
 /*
  * Tracks paint targets that each need a given paint mode, and completes the quest once every
  * target is matched. Init finds the targets by scene object name. SetStarted credits targets that
- * are already painted correctly, and OnPaintablePainted credits later paint events. Both then
- * recompute completion from m_bChecks. The per-target flags are added to the base save string and
+ * are already painted correctly, and OnPaintablePainted re-evaluates the painted target, so it can
+ * gain or lose its flag. Both use the same matching rule and then recompute completion from
+ * m_bChecks. The per-target flags are added to the base save string and
  * read back from field seven on load.
  */
 using UnityEngine;
@@ -119,12 +120,10 @@
 
         for (int i = 0; i < m_bChecks.Length; i++)
         {
+            // Start only credits; flags restored from a save are kept as they are.
             if (m_bChecks[i] == false)
             {
-                // Any accepts every mode except Clear.
-                if (m_ObjectsToPaint[i].CurrentMode == m_ColorsToUse[i] ||
-                    (m_ColorsToUse[i] == Paintable.PaintMode.Any && m_ObjectsToPaint[i].CurrentMode != Paintable.PaintMode.Clear)
-                   )
+                if (IsMatching(i))
                 {
                     m_bChecks[i] = true;
                 }
@@ -141,34 +140,34 @@
 
         Debug.Log("QM.Buidling painted " + p.name + " to " + p.CurrentMode);
 
-        // Only targets not yet credited are searched, so repainting a finished target returns -1
-        // and changes nothing.
-        int iObjID = GetObjectiveID(p);
-        if (iObjID == -1)
-        {
-            return;
-        }
-
-        // A target of Clear is never completed by a paint event, only by the start check.
-        if (m_ColorsToUse[iObjID] == Paintable.PaintMode.Clear)
-        {
-            return;
-        }
-
-        // Any accepts whatever mode the event reports; otherwise the new mode must equal the
-        // required one.
-        if (m_ColorsToUse[iObjID] != Paintable.PaintMode.Any)
-        {
-            if (m_ColorsToUse[iObjID] != p.CurrentMode)
-            {
-                return;
-            }
-        }
-
-        Debug.Log("QM paint obj " + iObjID + " completed.");
-        m_bChecks[iObjID] = true;
-
-        CheckForCompletion();
+        // Every target that refers to p is re-evaluated against its new mode, so a credited
+        // target loses its flag again when it is repainted in a mode that no longer matches.
+        bool bChanged = false;
+        for (int i = 0; i < m_ObjectsToPaint.Length; i++)
+        {
+            if (m_ObjectsToPaint[i] != p)
+            {
+                continue;
+            }
+
+            bool bMatches = IsMatching(i);
+            if (bMatches == m_bChecks[i])
+            {
+                continue;
+            }
+
+            if (bMatches)
+            {
+                Debug.Log("QM paint obj " + i + " completed.");
+            }
+            m_bChecks[i] = bMatches;
+            bChanged = true;
+        }
+
+        if (bChanged)
+        {
+            CheckForCompletion();
+        }
     }
 
     /// <summary>
@@ -189,19 +188,18 @@
         SetCompleted(bCompleted);
     }
 
-    private int GetObjectiveID(Paintable p)
-    {
-        for (int i = 0; i < m_ObjectsToPaint.Length; i++)
-        {
-            if (m_bChecks[i] == false)
-            {
-                if (m_ObjectsToPaint[i] == p)
-                {
-                    return i;
-                }
-            }
-        }
-
-        return -1;
+    /// <summary>
+    /// Whether target i currently shows its required mode. Any accepts every mode except Clear;
+    /// every other required mode, Clear included, must be matched exactly.
+    /// </summary>
+    private bool IsMatching(int i)
+    {
+        Paintable.PaintMode mode = m_ObjectsToPaint[i].CurrentMode;
+        if (m_ColorsToUse[i] == Paintable.PaintMode.Any)
+        {
+            return mode != Paintable.PaintMode.Clear;
+        }
+
+        return mode == m_ColorsToUse[i];
     }
 }
